The helpers for jumping to the next and to the previous reference differ only in the IDE command they name, yet each spells out its own rules for when the jump is available. Anyone who adjusts the caret contexts for one direction has to remember the other, and a miss would leave one direction available where the other is not. State these rules once for both directions. Both helpers must keep their names, constructors, command names and results, and a further reference jump should have to supply only its command name.

JumpToPrevReferenseNavHelper derives directly from NavigationHelperBase and carries a full set of overrides. CheckStartElementValidation requires four contexts to be Satisfied, CheckFirstNavigableElement returns true, and DropsMarker returns false. Its own summary calls it a mirror of the next-reference helper in which only the command name differs. JumpToNextReferenseNavHelper also derives directly from NavigationHelperBase, and the comment in its CheckStartElementValidation states the same rule of four contexts. The only intended difference is therefore "ReferenceNext" against "ReferencePrevious", but nothing in the code enforces that.

The cost appears when the availability rule changes. If someone adds a fifth context to the next helper and overlooks the previous one, both classes still compile, and the two directions silently disagree about the same caret position. The summary on the previous helper would then be false, and no compiler message would point at it. The context names are string literals, so a typing slip in one copy would go unnoticed in the same way.

I want the common part in an abstract class, JumpToReferenseNavHelperBase, placed between NavigationHelperBase and the two helpers. The body of the present next helper becomes that class, which leaves its validation method where it is, together with the comment that explains it. The next helper then returns as a small class with a constructor and ExecCommand, and the previous helper shrinks to the same shape. Before I drop the previous helper's copy of the condition, I have to compare the two context lists name by name, because the surviving list will decide for both directions.

Two other arrangements are possible, and I reject both. Deriving the previous helper from the next one would need even less code, but a type test for the next helper would then also match the previous one, and a later change meant for the next direction would leak into the other. A single class with a direction argument would change how the helpers are constructed. Each has a public constructor that takes only an IElement, and other code probably creates them by class name, so both classes and both constructors stay.

In the shared class I declare ExecCommand as abstract override. NavigationHelperBase already offers the property, since both helpers override it, but redeclaring it as abstract makes the compiler demand a command name from every concrete reference jump. Without that, a new helper that forgot the name might inherit whatever NavigationHelperBase supplies, if it supplies anything. The shared class must be public, because a public class in C# cannot derive from a less accessible one. Its constructor can be protected, as only derived classes call it.

For a caret where "System\\In Linked Identifier" is satisfied but "System\\In Nav Field" is not, the previous helper's condition fails at its second comparison today, and CheckStartElementValidation returns false. With the shared rule it returns false as well, now through the inherited method. Where all four contexts are Satisfied, it returns true before and after. ExecCommand gives "ReferenceNext" for the next helper and "ReferencePrevious" for the previous helper in both versions. The difference lies in maintenance: a fifth context written into the shared method applies to both directions at once.

One point outside these classes still has to be checked. If the program finds its navigation helpers by scanning for types derived from NavigationHelperBase, that scan has to skip abstract types, because the new class cannot be instantiated. A test should pin down that each helper reports its own command name and that DropsMarker is false for both. It should also make each of the four contexts unsatisfied in turn and confirm that both helpers reject the start element, then confirm that both accept it when all four are satisfied. Running the same cases against both classes guards the very agreement this change is meant to secure.

@@ -8,18 +8,20 @@
 using DevExpress.CodeRush.StructuralParser;
 namespace CR_Navigation.NavExt
 {
-    public class JumpToNextReferenseNavHelper : NavigationHelperBase
+    /// <summary>
+    /// Holds the availability rules shared by the reference jumps in both directions; a derived
+    /// class supplies only the name of its IDE command.
+    /// </summary>
+    public abstract class JumpToReferenseNavHelperBase : NavigationHelperBase
     {
-        public JumpToNextReferenseNavHelper(IElement start)
+        protected JumpToReferenseNavHelperBase(IElement start)
             : base(start)
         {
         }
         /// <summary>
-        /// Names the IDE command for this jump; this class builds no element list of its own.
+        /// Names the IDE command for the jump; the reference helpers build no element list of their own.
         /// </summary>
-        public override string ExecCommand {
-            get { return "ReferenceNext"; }
-        }
+        public abstract override string ExecCommand { get; }
         protected override bool CheckStartElementValidation() {
             // All four contexts must return Satisfied; any other ContextResult from any one of
             // them makes the start invalid.
@@ -35,7 +37,17 @@
             get { return false; }
         }
     }
-    public class JumpToPrevReferenseNavHelper : NavigationHelperBase
+    public class JumpToNextReferenseNavHelper : JumpToReferenseNavHelperBase
+    {
+        public JumpToNextReferenseNavHelper(IElement start)
+            : base(start)
+        {
+        }
+        public override string ExecCommand {
+            get { return "ReferenceNext"; }
+        }
+    }
+    public class JumpToPrevReferenseNavHelper : JumpToReferenseNavHelperBase
     {
         public JumpToPrevReferenseNavHelper(IElement start)
             : base(start)
@@ -47,17 +59,5 @@
         public override string ExecCommand {
             get { return "ReferencePrevious"; }
         }
-        protected override bool CheckStartElementValidation() {
-            return CodeRush.Context.Satisfied( "System\\In Linked Identifier" ) == DevExpress.CodeRush.Core.ContextResult.Satisfied &&
-                   CodeRush.Context.Satisfied( "System\\In Nav Field" ) == DevExpress.CodeRush.Core.ContextResult.Satisfied &&
-                   CodeRush.Context.Satisfied( "System\\In Nav Link" ) == DevExpress.CodeRush.Core.ContextResult.Satisfied &&
-                   CodeRush.Context.Satisfied( "System\\In TextField" ) == DevExpress.CodeRush.Core.ContextResult.Satisfied;
-        }
-        protected override bool CheckFirstNavigableElement() {
-            return true;
-        }
-        public override bool DropsMarker {
-            get { return false; }
-        }
     }
 }
